Tapping Cancel on the trade-in edit screen closes it at once, even after the user has picked a make and model, decoded or scanned a VIN, or typed a mileage. One stray tap throws that work away with no warning, and the picks stay half-applied to the in-memory trade-in without ever reaching the server. Cancel should ask the user to confirm before leaving when anything on the form has changed since it was opened or last saved. It should still close silently when nothing was touched. The hardware back button is outside this request.

Today the Cancel handler that OnCreateView wires to the action bar hides the keyboard, removes the custom action bar view and pops the fragment. It never looks at the form. Its own comment admits that lookup picks already written into TradeIn stay in that object. So a user who sets year, make, model and a few details, then taps Cancel by mistake, loses the chance to save, and TradeIn is left holding unsaved values. When the screen was opened for an existing trade, that TradeIn is the caller's own element of its trade-in list, so the stale values linger in memory.

Edits reach this screen in three ways. RowSelected writes every lookup pick straight into TradeIn and redraws. DoDecode overwrites nearly every field after a successful decode. The VIN and mileage boxes are the exception: their text reaches TradeIn only inside DoSave, apart from a successful decode writing the decoded VIN. To know whether Cancel needs to ask, I have to cover all three.

For the boxes I can compare rather than track. BindData sets txtVIN.Text from TradeIn.VIN and txtMileage.Text from TradeIn.Mileage.ToString(), so any gap between box and model means the user typed something. For lookups and decodes, comparing is no use, because the values are already in TradeIn. Those paths need a flag that they set.

The flag has to live on the fragment, not on the view. Pushing a TradeinLookupFragment probably tears down this fragment's view, and OnCreateView runs again when the user comes back. The flag must not be reset in OnCreateView, or a make picked before returning from the model lookup would be forgotten. I will leave OnCreateView alone and set the flag only from the places that cause changes.

I thought about setting the flag in RowSelected only when the picked value differs from the current one. That is wrong for the top of the chain. A YEAR, MAKE or MODEL pick clears every field below it even when the same value is chosen again, so re-picking the current year still wipes make, model, trim and the details. Any pick therefore counts as a change, and I will say so in a comment next to the assignment just before BindData.

DoDecode sets the flag only on success, right after TradeIn.Doors is written. The failure branch returns before touching TradeIn, so it leaves the flag alone.

The scan path is already covered by the comparison. HandleScanResult puts the scanned VIN into txtVIN before decoding. If the decode then fails, the box differs from TradeIn.VIN and Cancel still asks. That is the right answer, because the user did bring a new VIN onto the screen.

DoSave has a hole. After the mileage check, it copies the VIN and mileage boxes into TradeIn before awaiting the save. If the save fails, the boxes now match TradeIn and the comparison reports nothing, even though the server never got the values. So the failure branch must also set the flag. I will name the flag pendingChanges rather than something lookup-specific, since it now also means "a save was tried and failed".

On success, DoSave pops the fragment, so the flag does not matter there. The early return for bad mileage happens before anything is copied, and the mismatched box already counts as a change.

For the dialog I will follow DeleteTradein, which builds an AlertDialog with a message, a positive and a negative button, and a title, then shows it. The negative button just returns, the same as the delete dialog's Cancel. I am careful with the wording. "Discard changes" would be false, because leaving does not roll lookup picks back out of TradeIn; it only skips the save. So the message asks whether to leave without saving, with "Leave" and "Keep Editing" buttons and an "Unsaved Changes" title.

The three closing calls that the Cancel handler runs today move into a small private method. Both the silent path and the dialog's Leave button use it, so the close sequence stays in one place and in the same order: keep the keyboard hidden, remove the custom action bar view, pop. The Cancel handler then checks HasUnsavedChanges(), opens the confirmation and returns if it is true, and otherwise closes as before. I am extending the existing comment there so it still states that picks stay in TradeIn.

For the text comparison, I coalesce txtVIN.Text and TradeIn.VIN to empty strings. A null VIN bound into the box reads back as empty, and without the coalescing a brand-new trade would look changed. For the mileage box, TradeIn.Mileage.ToString() on a null nullable int already gives an empty string, so only the box text needs coalescing. A side effect is that typing "045000" for a saved 45000 counts as a change. I accept that: the box really does differ, and asking once is harmless.

Some examples. A new trade-in from the dashboard, where TradeIn has only a trade number and lead ID, opened and immediately cancelled: the VIN box is "" against a null VIN, the mileage box is "" against "", and pendingChanges is false, so the screen closes exactly as it does now. The same screen after the user picks year 2015 and make "Honda": today Cancel closes silently with TradeIn.YearName = 2015 and Make = "Honda" left behind. With the change, RowSelected has set pendingChanges and the confirmation appears. An existing trade with no mileage where the user types "45000" into the mileage box: today Cancel drops it silently. With the change, "45000" differs from "" and the dialog appears.

Nothing a caller relies on changes. TradeIn, DidSave and DidDelete keep their meaning, the Done path is untouched except for marking a failed save, and the dashboard's two ways of pushing this fragment work as before. A test should pin down five things: cancelling an untouched new or existing trade closes without a dialog; any lookup pick, including re-picking the current year, leads to the confirmation; a successful decode does too, while a failed scan decode does so only through the VIN box; a failed save followed by Cancel still asks; and Keep Editing leaves the screen and TradeIn as they were.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool DidDelete;
         /// <summary>
+        /// Set when a lookup pick or a successful decode writes into TradeIn, or when a save fails
+        /// after the boxes were copied into it. It lives on the fragment rather than the view, so
+        /// it survives the view being rebuilt after returning from a lookup.
+        /// </summary>
+        private bool pendingChanges;
+        /// <summary>
         /// Year handed to every lookup fragment. It starts from TradeIn.YearName, or the current
         /// calendar year when that is unset, and is updated by year picks and decodes.
         /// </summary>
@@ -93,10 +99,14 @@
             actionBarButtons.FindViewById(Resource.Id.cancelContainer).Click += delegate
             {
                 // Cancel closes without calling Save, but lookup picks already written into
-                // TradeIn stay in that object.
-                Utils.HideKeyboard();
-                Utils.RemoveCustomActionBarView();
-                Utils.PopFragment(this);
+                // TradeIn stay in that object. When anything has changed, the user is asked to
+                // confirm before leaving without saving.
+                if (HasUnsavedChanges())
+                {
+                    ConfirmLeaveWithoutSaving();
+                    return;
+                }
+                CloseWithoutSaving();
             };
 
             view.FindViewById<LinearLayout>(Resource.Id.btnDecode).Click += (object sender, EventArgs e) =>
@@ -282,6 +292,9 @@
             }
             else
             {
+                // The boxes were already copied into TradeIn above, so they no longer differ from
+                // it. Keep them counted as unsaved so Cancel still asks.
+                pendingChanges = true;
                 Utils.RestFailureCheck();
             }
             return result;
@@ -380,6 +393,9 @@
                     TradeIn.Doors = short.Parse(e.Value);
                     break;
             }
+            // Any pick counts as a change, even the current value, because a year, make or model
+            // pick also clears the fields below it.
+            pendingChanges = true;
             // Redraws the form so cleared fields show the SELECT placeholder.
             BindData();
         }
@@ -441,6 +457,7 @@
             TradeIn.BodyStyle = decode.BodyStyle;
             // Doors is cast to short to match TradeIn.Doors.
             TradeIn.Doors = (short)decode.Doors;
+            pendingChanges = true;
             BindData();
             return true;
         }
@@ -486,6 +503,46 @@
             dlgAlert.Show();
         }
 
+        /// <summary>
+        /// True when a lookup, decode or failed save has left changes behind, or when the VIN or
+        /// mileage box no longer matches what TradeIn holds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (pendingChanges) return true;
+            // BindData fills both boxes from TradeIn, so a difference means the user typed.
+            if ((txtVIN.Text ?? string.Empty) != (TradeIn.VIN ?? string.Empty)) return true;
+            if ((txtMileage.Text ?? string.Empty) != TradeIn.Mileage.ToString()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Only the Leave button closes the screen, and Keep Editing just closes the dialog.
+        /// Leaving does not undo picks already written into TradeIn; it only skips the save.
+        /// </summary>
+        private void ConfirmLeaveWithoutSaving()
+        {
+            var dlgAlert = (new AlertDialog.Builder(Activity)).SetMessage(
+                "Leave without saving this trade-in?")
+                .SetPositiveButton("Leave", delegate(object sender, DialogClickEventArgs args)
+                {
+                    CloseWithoutSaving();
+                })
+                .SetNegativeButton("Keep Editing", delegate(object sender, DialogClickEventArgs args)
+                {
+                    return;
+                })
+                .SetTitle("Unsaved Changes").Create();
+            dlgAlert.Show();
+        }
+
+        private void CloseWithoutSaving()
+        {
+            Utils.HideKeyboard();
+            Utils.RemoveCustomActionBarView();
+            Utils.PopFragment(this);
+        }
+
         private async Task<bool> DeleteTrade()
         {
             XHUD.HUD.ShowToast("Deleting Trade-in", true, 1000);
